Every test class that uses the shared serial-line fixture leaves a fresh GUID-named folder under /tmp/JalmenexHart.Tests behind. It holds dead pty links and the stand-ins' data files, so the directory grows with every run. The folder should be removed when the fixture is disposed. Setting JALMENEX_HART_TESTS_KEEP to any non-empty value should keep it, so a failing run can still be inspected.

The constructor of `Lines` creates `Folder` as /tmp/JalmenexHart.Tests plus a new GUID. It starts three socat processes whose pty links live in that folder. It also writes jalmenex.txt, hart.txt and modbus.txt there for the stand-ins. `Dispose` disposes the three stand-ins and kills each socat, but never touches `Folder`. Some tests, probably the file-service ones, also create their own files under `_lines.Folder`, so those are left behind as well. One instance of the fixture per test class means several leftover directories per run, and they are never reused because the name is a new GUID each time.

Deleting the folder in `Dispose` is the obvious fix. Still, the leftovers have one real use: when a test fails, the data files and links show what the stand-ins saw. So I want an opt-out rather than a silent change. An environment variable fits best, because xunit fixtures get no constructor arguments from the runner, and a variable can be set around `dotnet test` without touching code. I read it once into a public `KeepFolder` property with a setter. A test that wants to keep things for itself can then flip it, and the default needs no extra code. Any non-empty value keeps the folder, so JALMENEX_HART_TESTS_KEEP=1 works. Unset or empty means the folder is deleted.

Order matters in `Dispose`. The socat processes own the pty links, so I wait for each one to exit after `Kill()` before deleting, and socat should no longer be touching the folder by then. The stand-ins are disposed first as before, so their serial ends are closed. `Directory.Delete(Folder, true)` removes the symlinks themselves rather than their targets, and on Linux files a process still has open can be unlinked anyway. I check `Directory.Exists` first so that a folder someone removed by hand does not turn disposal into an exception. The parent /tmp/JalmenexHart.Tests stays, since other fixtures use it too as they run in sequence, and it is cheap to keep.

Callers are unaffected. `Folder`, `JalmenexPort`, `HartPort`, `ModbusPort` and the stand-in properties keep their names and values, and the paths tests build from `_lines.Folder` stay valid for the fixture's lifetime, because deletion only happens in `Dispose`.

Example: with the variable unset, a run of the test project today leaves /tmp/JalmenexHart.Tests/<guid> with jalmenex, jalmenex.device, hart, hart.device, modbus, modbus.device and the three .txt files for each fixture instance. With the new lines, those directories are gone after disposal. With JALMENEX_HART_TESTS_KEEP=1, they remain exactly as today. A test could pin this down by disposing a `Lines` instance and asserting that `Directory.Exists(Folder)` is false, and true when `KeepFolder` is set beforehand.

@@ -51,7 +51,17 @@
             Modbus.StartSerial(ModbusPort + ".device");
         }
 
+        /// <summary>
+        /// The per-instance folder holding the pty links and the stand-ins' files. It is deleted on dispose
+        /// unless <see cref="KeepFolder"/> is set, e.g. through the JALMENEX_HART_TESTS_KEEP environment variable.
+        /// </summary>
         public string Folder { get; }
+
+        /// <summary>
+        /// Whether <see cref="Folder"/> survives <see cref="Dispose"/>, so a failed run can be inspected.
+        /// Defaults to true when JALMENEX_HART_TESTS_KEEP is set to a non-empty value.
+        /// </summary>
+        public bool KeepFolder { get; set; } = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("JALMENEX_HART_TESTS_KEEP"));
 
         /// <summary>The master's end of the Jalmenex device's line.</summary>
         public string JalmenexPort { get; }
@@ -83,7 +93,13 @@
             Hart.Dispose();
             Modbus.Dispose();
             foreach (var socat in _socat)
+            {
                 socat.Kill();
+                // The pty links belong to socat; let it go before removing the folder they live in.
+                socat.WaitForExit();
+            }
+            if (!KeepFolder && Directory.Exists(Folder))
+                Directory.Delete(Folder, true);
         }
     }
 }
